The six constructors that turn position report parameters into calculation settings each spell out the same rules again: position restriction, merging of Obergruppen, unused positions, report currencies and discount mode. What really differs between reports, such as Skonto or Kostengruppen, is buried among the repeats, and a changed rule has to be found and altered six times. State the handling common to all of them once, so that each constructor shows its own inputs and its own deviations. Every report must go on producing exactly the settings it produces today, and the public constructors keep their signatures.

The six constructors for position reports all take a `dp` and a `cfg`, chain to the same `this(cfg.Taxes, cfg.Mro, cfg.Currency)` and then go through nearly the same assignments. Each decides `RestrictionPos` from `PosRestrictionEnabled`, `OgUnited` by comparing `PrintModeOg` with `OgGetrennt`, `CalculateUnusedPositions` from `PrintUnusedPositions`, the two target currencies, and `DiscountCalcMode` from `SummarizeNachlass`. Each also sets `DiscountsInPosition` to false. None of this varies with the report type.

The real differences are few. Four constructors derive `IgnoreSkonto` from `SettingsEndZus.PrintSkonto`, while the ones for `DruckParamsPositionLvKosten` and `DruckParamsPositionLvBieterLueckenVergleich` fix it to true. Three read `PrintByKgs`. The spiegel and points constructors read `PrintOnlyWesentliche`, and the other four set that field to false. The target/actual and LV constructors deal with estimated quantities. To learn this today I have to compare six blocks of similar length line by line, because the deviations sit in the middle of the common assignments.

This matters because these values steer the price calculation. `CalculatedLeistungsverzeichnis` resolves its second currency from `TargetCurrency2`, and `CalculatedZusammenstellung` multiplies the Skonto price by zero when `IgnoreSkonto` is set. If somebody refines what counts as merged Obergruppen and misses one of the six places, one report quietly calculates differently from the rest. Nothing in the present code is wrong in that way, but its shape invites it.

So I want one private method that applies the common handling, called first in each of the six constructors, with the report's own decisions following it. I call it `ApplyPositionReport`. The comparison with `OgGetrennt`, the choice between `Summarized` and `Normal`, and the two switches that start out false then live in that method alone.

The tempting alternative is to accept the parameter object itself and read all the properties in one place. That needs a type the six parameter classes have in common and that carries all these members. They probably share some base, but I would have to check that it declares `PrintModeOg`, the currency members and `SummarizeNachlass`, and an interface of my own would mean touching every one of those classes. Passing plain values keeps the work inside this class and depends only on members the constructors already read.

Another option is to put the parameters on a further chained constructor. I prefer a method, because a constructor taking a row of strings and bools would be one more overload beside many existing ones, and it would have to carry `cfg` along as well. A private method with a name says what it does and leaves overload resolution for callers alone. `FormPrintLeistungsverzeichnis` and `FormPrintSpiegel` both write `new SettingsCalculation(_dp, Dc.Config)`, and that has to keep binding as it does now.

Two small conditions stay with the callers: the restriction index is taken only when `PosRestrictionEnabled` is set, and the second currency only when `PrintSecondCurrency` is set. I could pass each flag beside its value and decide inside the method, but then `PosRestrictionGroupIndex` and `SecondCurrency` would be read even when they are switched off. They are probably simple properties, but today they are not touched in that case, and I see no reason to introduce the read. The method receives the effective value and only stores it.

The second currency needs a closer look. Today `TargetCurrency2` is assigned only inside the `if`, and otherwise stays null, as the comment on the target/actual constructor explains. The new call passes null in that case and the method assigns it unconditionally. On an object still under construction, whose field is null already, the outcome is the same. The comment gives the untouched field as its reason, though, and that reason no longer holds, so it has to say plainly that the value is null when no second currency is printed.

The order of assignments also counts for `OnlyWesentlichePositions`. The shared method sets it to false, which is what four of the constructors do now. The spiegel and points constructors must therefore assign `dp.PrintOnlyWesentliche` after the call, never before, or the flag would be lost and those reports would silently include positions that are not essential. I put the call at the top of every constructor so the pattern is uniform: common handling first, deviations after. The comment on the method states this too.

Take an LV report with `PosRestrictionEnabled` false, a `PrintModeOg` of `OgGetrennt`, `Currency` "EUR", `PrintSecondCurrency` true with `SecondCurrency` "CHF", and `SummarizeNachlass` true. The present lines give an empty `RestrictionPos`, `OgUnited` false, `TargetCurrency` "EUR", `TargetCurrency2` "CHF" and `NachlassCalcMode.Summarized`. With the new lines the constructor passes "", `OgGetrennt`, "EUR", "CHF" and true, and the method stores exactly those results.

Now a spiegel report with the restriction enabled and index "01", `PrintOnlyWesentliche` true, `PrintSecondCurrency` false and `PrintSkonto` false. Today it ends with `RestrictionPos` "01", `OnlyWesentlichePositions` true, `TargetCurrency2` null and `IgnoreSkonto` true. Under the new lines `OnlyWesentlichePositions` is false for a moment inside the shared method and becomes true directly afterwards, `TargetCurrency2` is assigned null, and the other two come out the same.

I keep `IgnoreSkonto` and `ByKostengruppen` out of the shared method on purpose. Folding them in as further parameters would turn the call into a long row of bools and hide again the very points in which the reports disagree. Left as ordinary assignments under the call, they read as the short list of what makes a report special. For the bidder gap comparison I also keep the explicit `ByKostengruppen = false`, since it records a decision and costs one line.

The explanations have to move with the code. The remark that any Og print mode other than `OgGetrennt` counts as merging belongs next to the comparison, so it goes into the shared method. The remark in the points constructor that the restriction index is used only when enabled points at the other constructors for comparison; with the condition standing right in the call it adds nothing, so it goes. The Skonto remark stays in the target/actual constructor, where the assignment stays.

A test should pin the equivalence for each of the six parameter types: build one with the switches on and one with them off, and check every field the constructor sets. The cases I care about most are `TargetCurrency2` being null when no second currency is printed, `OnlyWesentlichePositions` following `dp` for spiegel and points and false for the other four, and `IgnoreSkonto` staying true for the cost and bidder gap reports. Any constructor that builds on the spiegel one should be covered as well, because it inherits whatever that one leaves behind. The new method is private and adds no field, so the stored state of this serializable class keeps its shape.

@@ -176,27 +176,21 @@
 
     /// <summary>
     /// SourceCurrency is the project currency from cfg and TargetCurrency is the report currency
-    /// from dp. TargetCurrency2 is set only when a second currency is printed; otherwise it stays
-    /// null, because InitDefaultValues does not touch it.
+    /// from dp. TargetCurrency2 takes the second currency only when one is printed; otherwise it
+    /// is null.
     /// </summary>
     public SettingsCalculation(DruckParamsPositionSollIst dp, ProjectConfig cfg) : this(cfg.Taxes, cfg.Mro, cfg.Currency)
     {
-        RestrictionPos = dp.PosRestrictionEnabled ? dp.PosRestrictionGroupIndex : "";
-        // Any Og print mode other than OgGetrennt counts as merging Obergruppen into the main
-        // groups.
-        OgUnited = dp.PrintModeOg != PrintContentOGs.OgGetrennt;
+        ApplyPositionReport(
+            dp.PosRestrictionEnabled ? dp.PosRestrictionGroupIndex : "",
+            dp.PrintModeOg,
+            dp.PrintUnusedPositions,
+            dp.Currency,
+            dp.PrintSecondCurrency ? dp.SecondCurrency : null,
+            dp.SummarizeNachlass);
         ByKostengruppen = dp.PrintByKgs;
-        CalculateUnusedPositions = dp.PrintUnusedPositions;
-        OnlyWesentlichePositions = false;
-        DiscountsInPosition = false;
         // Skonto is ignored in the calculation exactly when the final summary does not print it.
         IgnoreSkonto = !dp.SettingsEndZus.PrintSkonto;
-        TargetCurrency = dp.Currency;
-        if (dp.PrintSecondCurrency)
-        {
-            TargetCurrency2 = dp.SecondCurrency;
-        }
-        DiscountCalcMode = dp.SummarizeNachlass ? NachlassCalcMode.Summarized : NachlassCalcMode.Normal;
         UseEstimatedMenge = dp.UseSollmengeEstimatedForCalculation;
     }
 
@@ -206,19 +200,15 @@
     /// </summary>
     public SettingsCalculation(DruckParamsPositionLv dp, ProjectConfig cfg) : this(cfg.Taxes, cfg.Mro, cfg.Currency)
     {
-        RestrictionPos = dp.PosRestrictionEnabled ? dp.PosRestrictionGroupIndex : "";
-        OgUnited = dp.PrintModeOg != PrintContentOGs.OgGetrennt;
-        CalculateUnusedPositions = dp.PrintUnusedPositions;
-        OnlyWesentlichePositions = false;
-        DiscountsInPosition = false;
+        ApplyPositionReport(
+            dp.PosRestrictionEnabled ? dp.PosRestrictionGroupIndex : "",
+            dp.PrintModeOg,
+            dp.PrintUnusedPositions,
+            dp.Currency,
+            dp.PrintSecondCurrency ? dp.SecondCurrency : null,
+            dp.SummarizeNachlass);
         IgnoreSkonto = !dp.SettingsEndZus.PrintSkonto;
         ByKostengruppen = dp.PrintByKgs;
-        TargetCurrency = dp.Currency;
-        if (dp.PrintSecondCurrency)
-        {
-            TargetCurrency2 = dp.SecondCurrency;
-        }
-        DiscountCalcMode = dp.SummarizeNachlass ? NachlassCalcMode.Summarized : NachlassCalcMode.Normal;
         switch (dp)
         {
             case DruckParamsPositionLvAuftrag a:
@@ -236,19 +226,15 @@
     /// </summary>
     public SettingsCalculation(DruckParamsPositionLvKosten dp, ProjectConfig cfg) : this(cfg.Taxes, cfg.Mro, cfg.Currency)
     {
-        RestrictionPos = dp.PosRestrictionEnabled ? dp.PosRestrictionGroupIndex : "";
-        OgUnited = dp.PrintModeOg != PrintContentOGs.OgGetrennt;
-        CalculateUnusedPositions = dp.PrintUnusedPositions;
-        OnlyWesentlichePositions = false;
-        DiscountsInPosition = false;
+        ApplyPositionReport(
+            dp.PosRestrictionEnabled ? dp.PosRestrictionGroupIndex : "",
+            dp.PrintModeOg,
+            dp.PrintUnusedPositions,
+            dp.Currency,
+            dp.PrintSecondCurrency ? dp.SecondCurrency : null,
+            dp.SummarizeNachlass);
         IgnoreSkonto = true;
         ByKostengruppen = dp.PrintByKgs;
-        TargetCurrency = dp.Currency;
-        if (dp.PrintSecondCurrency)
-        {
-            TargetCurrency2 = dp.SecondCurrency;
-        }
-        DiscountCalcMode = dp.SummarizeNachlass ? NachlassCalcMode.Summarized : NachlassCalcMode.Normal;
     }
 
     /// <summary>
@@ -257,18 +243,15 @@
     /// </summary>
     public SettingsCalculation(DruckParamsPositionSpiegel dp, ProjectConfig cfg) : this(cfg.Taxes, cfg.Mro, cfg.Currency)
     {
-        RestrictionPos = dp.PosRestrictionEnabled ? dp.PosRestrictionGroupIndex : "";
-        OgUnited = dp.PrintModeOg != PrintContentOGs.OgGetrennt;
-        CalculateUnusedPositions = dp.PrintUnusedPositions;
+        ApplyPositionReport(
+            dp.PosRestrictionEnabled ? dp.PosRestrictionGroupIndex : "",
+            dp.PrintModeOg,
+            dp.PrintUnusedPositions,
+            dp.Currency,
+            dp.PrintSecondCurrency ? dp.SecondCurrency : null,
+            dp.SummarizeNachlass);
         OnlyWesentlichePositions = dp.PrintOnlyWesentliche;
-        DiscountsInPosition = false;
         IgnoreSkonto = !dp.SettingsEndZus.PrintSkonto;
-        TargetCurrency = dp.Currency;
-        if (dp.PrintSecondCurrency)
-        {
-            TargetCurrency2 = dp.SecondCurrency;
-        }
-        DiscountCalcMode = dp.SummarizeNachlass ? NachlassCalcMode.Summarized : NachlassCalcMode.Normal;
     }
 
     /// <summary>
@@ -276,20 +259,15 @@
     /// </summary>
     public SettingsCalculation(DruckParamsPositionPunkteBewertung dp, ProjectConfig cfg) : this(cfg.Taxes, cfg.Mro, cfg.Currency)
     {
-        // As in the other constructors, the restriction index is only used when
-        // PosRestrictionEnabled is set.
-        RestrictionPos = dp.PosRestrictionEnabled ? dp.PosRestrictionGroupIndex : "";
-        OgUnited = dp.PrintModeOg != PrintContentOGs.OgGetrennt;
-        CalculateUnusedPositions = dp.PrintUnusedPositions;
+        ApplyPositionReport(
+            dp.PosRestrictionEnabled ? dp.PosRestrictionGroupIndex : "",
+            dp.PrintModeOg,
+            dp.PrintUnusedPositions,
+            dp.Currency,
+            dp.PrintSecondCurrency ? dp.SecondCurrency : null,
+            dp.SummarizeNachlass);
         OnlyWesentlichePositions = dp.PrintOnlyWesentliche;
-        DiscountsInPosition = false;
         IgnoreSkonto = !dp.SettingsEndZus.PrintSkonto;
-        TargetCurrency = dp.Currency;
-        if (dp.PrintSecondCurrency)
-        {
-            TargetCurrency2 = dp.SecondCurrency;
-        }
-        DiscountCalcMode = dp.SummarizeNachlass ? NachlassCalcMode.Summarized : NachlassCalcMode.Normal;
     }
 
     /// <summary>
@@ -335,19 +313,15 @@
     /// </summary>
     public SettingsCalculation(DruckParamsPositionLvBieterLueckenVergleich dp, ProjectConfig cfg) : this(cfg.Taxes, cfg.Mro, cfg.Currency)
     {
-        RestrictionPos = dp.PosRestrictionEnabled ? dp.PosRestrictionGroupIndex : "";
-        OgUnited = dp.PrintModeOg != PrintContentOGs.OgGetrennt;
-        CalculateUnusedPositions = dp.PrintUnusedPositions;
-        OnlyWesentlichePositions = false;
-        DiscountsInPosition = false;
+        ApplyPositionReport(
+            dp.PosRestrictionEnabled ? dp.PosRestrictionGroupIndex : "",
+            dp.PrintModeOg,
+            dp.PrintUnusedPositions,
+            dp.Currency,
+            dp.PrintSecondCurrency ? dp.SecondCurrency : null,
+            dp.SummarizeNachlass);
         IgnoreSkonto = true;
         ByKostengruppen = false;
-        TargetCurrency = dp.Currency;
-        if (dp.PrintSecondCurrency)
-        {
-            TargetCurrency2 = dp.SecondCurrency;
-        }
-        DiscountCalcMode = dp.SummarizeNachlass ? NachlassCalcMode.Summarized : NachlassCalcMode.Normal;
     }
 
     /// <summary>
@@ -366,6 +340,32 @@
         KeepStructure = true;
         Mro = config.Mro;
         Taxes = config.Taxes;
+    }
+
+    /// <summary>
+    /// Applies the handling that all position reports share. The report constructors call it first
+    /// and then set what depends on their report type. restrictionPos is empty for no restriction,
+    /// secondCurrency is null when no second currency is printed.
+    /// </summary>
+    private void ApplyPositionReport(
+        string restrictionPos,
+        PrintContentOGs printModeOg,
+        bool printUnusedPositions,
+        string currency,
+        string secondCurrency,
+        bool summarizeNachlass)
+    {
+        RestrictionPos = restrictionPos;
+        // Any Og print mode other than OgGetrennt counts as merging Obergruppen into the main
+        // groups.
+        OgUnited = printModeOg != PrintContentOGs.OgGetrennt;
+        CalculateUnusedPositions = printUnusedPositions;
+        // Reports that can be limited to essential positions set this again after the call.
+        OnlyWesentlichePositions = false;
+        DiscountsInPosition = false;
+        TargetCurrency = currency;
+        TargetCurrency2 = secondCurrency;
+        DiscountCalcMode = summarizeNachlass ? NachlassCalcMode.Summarized : NachlassCalcMode.Normal;
     }
 
     /// <summary>
